Completing a teaching is not always recorded properly. If the teachings are loaded again while one is in progress, finishing it saves it as seen but can leave it in the unseen list. If a second teaching starts before the first ends, the first is never recorded, even when the player reaches its last step. Completion also depends on a step list that the caller holds and may change. Every teaching whose last step, as built at the start, is finished should be recorded exactly once, without disturbing the current one. Clearing should still abandon everything in progress.

The service keeps two fields for what is in progress: currentTeaching, the model object, and currentSteps, the list the builder made for it. StepFinished compares the finished step with the last entry of that list, and on a match it saves the teaching, removes it from the unseen list, clears both fields and dispatches the save signal. That works when one teaching starts, runs to its end and nothing else happens in between. I see three situations where it does not hold, and all of them come from what those two fields hold on to.

The first is a reload. Init replaces Model.UnseenTeachings with whatever the loader returns and leaves the run in progress alone. StepFinished later calls Remove with the object it got at the start. The loader probably builds fresh model objects on each call, though that has to be checked. If it does, and the model does not define equality by value, the old object is not in the new list and Remove finds nothing.

With values: teaching 3 has steps a and b and is started, then Init runs again and the new list holds another object with ID 3. StepFinished(b) passes the comparison, and SaveTeachingWasSeen(3, true) is called. Remove then gets the old object and the entry for 3 stays. The saved data says seen and the list in memory says unseen, so the same teaching can be offered again in the same session. If I remove by ID, the entry with ID 3 goes, whichever object carries it.

The second situation is an overlap. StartTeaching overwrites both fields without looking at what they held. Say teaching 3 with steps a and b is running and teaching 5 with the single step c is started. When b is finished, StepFinished compares it with c, finds no match and does nothing. Teaching 3 was played to its end and is recorded nowhere. TeachingGameEventCommand asks GameEventTriggered first, which returns null while something is current, so that route probably never overlaps. StartTeaching itself makes no such promise, though.

The third is the shared list. StartTeaching returns the same list instance that it stores, and StepFinished reads its last entry again on every call. If whoever receives the list removes steps as they are shown, the last entry is no longer the step the builder put there. With an emptied list, Count is 0, the index becomes -1 and the access throws ArgumentOutOfRangeException. I don't know that any receiver does this, but the completion rule should not depend on it.

All three go away if the service remembers a run instead of borrowed objects. A run needs two things: the ID of the teaching and the step that ends it, both taken when the teaching starts. The ID is already what the DAO call uses, so it is the natural key, and it survives a reload. The last step can be kept as a plain reference, because StepFinished already compares by reference and nothing else in the list is used. I make this a small private nested class with two readonly fields.

For the overlap I considered refusing to start a second teaching while one is current. That would change what StartTeaching does for its callers, who get a step list back and presumably show it, so the steps would run while the service knew nothing of them. I also considered a stack, where the first teaching becomes current again once the second ends. That is worse. If the navigation has dropped the first teaching's steps, it would stay current forever, GameEventTriggered would keep returning null, and the prime-day, prime-time and private-offer commands, which test HasActiveBlockerTeaching, would stay held back.

So a replaced run moves to a side list that only StepFinished consults. It does not count as active: GetCurrentTeachingId, HasActiveTeaching and HasActiveBlockerTeaching look only at the current run, exactly as they look only at currentTeaching today. If the last step of the replaced run arrives, the teaching is recorded. If it never arrives, the leftover entry is harmless. In the example, StepFinished(b) now saves 3, removes it from the unseen list and dispatches the signal, while teaching 5 stays current until c is finished.

A replaced teaching is still unseen, so it can be offered and started again later. Then there would be two runs with the same ID, and the late last step of the older one would record the teaching while the newer one is still on screen. I avoid that by forgetting any run with the same ID before a new one starts. That also covers starting the current teaching a second time, where today the new steps simply replace the old ones. It leaves at most one run per ID, so StepFinished can use the same helper to drop the run it has just recorded.

ClearCurrentTeaching needs a decision. Today, after it runs, no step finished later records anything, because StepFinished returns at once when currentTeaching is null. I keep that by emptying the side list along with the current run. Clearing only the current one would let a teaching that was replaced earlier be recorded after a clear, which nobody calling it today can expect. It fits the meaning of abandoning as well.

The order inside StepFinished should stay as it is: save through the DAO, remove from the unseen list, forget the run, then dispatch. Whoever listens to the save signal then still sees a service without the finished run. An unmatched step keeps doing nothing, whether a teaching is current or not. NavigationActionFinishedCommand passes finished steps in, and most of them probably aren't a last step, so that path has to stay quiet and cheap. The lookup is one comparison plus a search of a list that is normally empty.

Init itself needs no new code, since removal by ID already makes a reload safe. I only want its comment to say that runs in progress are kept, so that nobody later resets them there. Dropping them would make HasActiveBlockerTeaching false while the steps are probably still on screen. If the reloaded data already counts the running teaching as seen, the removal finds no entry and the save repeats the same value, which should do no harm.

The public methods keep their signatures, so ITeachingsService does not have to move and callers compile as before. What a caller can notice is limited: a replaced teaching now leads to a save and a dispatch when its last step finishes, a reloaded one leaves the unseen list, and changing the returned list no longer moves or breaks the completion point. StartTeaching still returns the builder's list itself, and a null or empty one still makes nothing current.

Tests should pin down each case with a stub loader, builder and DAO. One reloads with new objects between start and last step and expects ID 3 to be gone from the list. One overlaps 3 and 5, finishes b, and expects a save for 3 with GetCurrentTeachingId still returning 5, then finishes b again and expects no second save. One empties the returned list before finishing b. One clears after an overlap and expects neither b nor c to save anything. A last one restarts teaching 3 with new steps and checks that the old b is ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks which teachings are still unseen and runs at most one teaching at a time. Init fills the
  * model's unseen list from the loader, given the seen IDs from the DAO. GameEventTriggered finds a
- * candidate and StartTeaching makes it current. StepFinished, on the last step, marks the teaching
- * seen, removes it from the list, clears the current state and dispatches the save signal.
+ * candidate and StartTeaching makes it current. A teaching that is replaced before its end is kept
+ * as an interrupted run. StepFinished, on the last step of the current or an interrupted run, marks
+ * the teaching seen, removes it from the list, forgets the run and dispatches the save signal.
  */
 using System.Linq;
 using com.elroria.actionRTS.dao;
@@ -27,14 +28,18 @@
         [Inject]
         public GoogleGameServiceSaveGameSignal SaveGameSignal { get; set; }
 
-        private TeachingModel currentTeaching;
-        private System.Collections.Generic.List<NavigationStepModel> currentSteps;
+        private TeachingRun currentRun;
+        // Runs that were replaced by another teaching before their last step. They are not active,
+        // but their last step still counts. There is at most one run per teaching ID.
+        private readonly System.Collections.Generic.List<TeachingRun> interruptedRuns =
+            new System.Collections.Generic.List<TeachingRun>();
         private int Flags = 0;
 
         public void Init()
         {
             // GameEventTriggered, HaveSeenTeaching and StepFinished all read this list, so Init
-            // must run before them.
+            // must run before them. When Init runs again, runs in progress are kept. They know
+            // their teaching by ID, so the new list may hold new objects.
             Model.UnseenTeachings = Loader.LoadTeachings(DAO.GetSeenIds());
         }
 
@@ -42,7 +47,7 @@
         {
             // No teaching is offered while one is current. Otherwise the first valid match in list
             // order is returned, but not started.
-            if (currentTeaching != null)
+            if (currentRun != null)
                 return null;
             for (int i = 0; i < Model.UnseenTeachings.Count; i++)
             {
@@ -74,8 +79,12 @@
             // A null or empty step list is returned as is and does not make the teaching current.
             if (steps != null && steps.Count > 0)
             {
-                currentTeaching = teachingModel;
-                currentSteps = steps;
+                // Starting a teaching again supersedes its earlier run. Any other current run is
+                // set aside.
+                ForgetRunsOf(teachingModel.ID);
+                if (currentRun != null)
+                    interruptedRuns.Add(currentRun);
+                currentRun = new TeachingRun(teachingModel.ID, steps[steps.Count - 1]);
             }
 
             return steps;
@@ -83,32 +92,31 @@
 
         public void StepFinished(NavigationStepModel step)
         {
-            if (currentTeaching == null)
+            // Steps are compared by reference with the last built step of each run. Earlier steps
+            // change nothing.
+            var finishedRun = FindRunEndingWith(step);
+            if (finishedRun == null)
                 return;
 
-            // Steps are compared by reference with the last built step. Earlier steps change
-            // nothing.
-            if (step == currentSteps[currentSteps.Count - 1])
-            {
-                DAO.SaveTeachingWasSeen(currentTeaching.ID, true);
-                Model.UnseenTeachings.Remove(currentTeaching);
-                currentTeaching = null;
-                currentSteps = null;
-                SaveGameSignal.Dispatch();
-            }
+            DAO.SaveTeachingWasSeen(finishedRun.TeachingID, true);
+            RemoveFromUnseen(finishedRun.TeachingID);
+            ForgetRunsOf(finishedRun.TeachingID);
+            SaveGameSignal.Dispatch();
         }
 
         public int GetCurrentTeachingId()
         {
-            if (currentTeaching != null)
-                return currentTeaching.ID; 
+            if (currentRun != null)
+                return currentRun.TeachingID;
             else
                 return 0;
         }
 
         public void ClearCurrentTeaching()
         {
-            currentTeaching = null;
+            // Interrupted runs are abandoned too, so no step finished after this call is recorded.
+            currentRun = null;
+            interruptedRuns.Clear();
         }
 			
         public void SetFlags(int flags)
@@ -130,7 +138,7 @@
             {
                 // An active teaching with ID 1 does not count as blocking. Any other active
                 // teaching does.
-                if (currentTeaching.ID == 1)
+                if (currentRun.TeachingID == 1)
                     return false;
                 else
                     return true;
@@ -140,7 +148,50 @@
 
         public bool HasActiveTeaching()
         {
-            return currentTeaching != null;
+            return currentRun != null;
+        }
+
+        private TeachingRun FindRunEndingWith(NavigationStepModel step)
+        {
+            if (currentRun != null && currentRun.LastStep == step)
+                return currentRun;
+            return interruptedRuns.Find(run => run.LastStep == step);
+        }
+
+        private void ForgetRunsOf(int teachingID)
+        {
+            if (currentRun != null && currentRun.TeachingID == teachingID)
+                currentRun = null;
+            interruptedRuns.RemoveAll(run => run.TeachingID == teachingID);
+        }
+
+        private void RemoveFromUnseen(int teachingID)
+        {
+            // The entry is looked up by ID because Init may have replaced the list, and the objects
+            // in it, since the teaching was started.
+            for (int i = 0; i < Model.UnseenTeachings.Count; i++)
+            {
+                var teaching = Model.UnseenTeachings[i];
+                if (teaching.ID == teachingID)
+                {
+                    Model.UnseenTeachings.Remove(teaching);
+                    return;
+                }
+            }
+        }
+
+        // One started teaching. The last step is taken at the start, so later changes to the step
+        // list that StartTeaching returned do not matter.
+        private class TeachingRun
+        {
+            public readonly int TeachingID;
+            public readonly NavigationStepModel LastStep;
+
+            public TeachingRun(int teachingID, NavigationStepModel lastStep)
+            {
+                TeachingID = teachingID;
+                LastStep = lastStep;
+            }
         }
     }
 }
